Crop lets a video be anchored to a corner or to the center, but not to the middle of one edge. A layout that should keep the top of the picture while staying centered side to side has no name for it. A value like "top" quietly falls back to letterboxing. Edge-centered crop positions are needed so any side can be kept without favouring a corner.

Today Crop compares the name against a fixed chain: "topleft", "topright", "bottomright", "bottomleft" and "center" all set Stretch to UniformToFill and pin VerticalAlignment and HorizontalAlignment. "stretch" switches to Fill, and anything else ends in the final else, which sets Uniform. So the only anchors on offer are the four corners and the center. A caller who wants to keep the top edge while the sides are trimmed evenly has to choose a corner. That pins the horizontal axis to an edge too.

With UniformToFill the video is scaled until the frame is covered, so the overflow is on one axis or the other depending on the video's and the frame's aspect ratios. When the caller does not know that ratio in advance, a corner name can clip lopsidedly. For example, "topleft" keeps the top when the video overflows vertically, but when it overflows horizontally it keeps the left edge and throws away only the right side. An edge-centered name avoids that: "top" means Top vertically and Center horizontally, so the top survives vertical overflow and horizontal overflow is split evenly. Today a caller who writes "top" gets neither. It hits the else branch and the video is letterboxed with Uniform.

I'm adding four branches, "top", "bottom", "left" and "right", in the same shape as the existing ones. Each sets UniformToFill and one alignment to the named edge and the other to Center. I'm keeping the if/else-if chain with crop.Equals rather than moving to a switch or a lookup table. The method is written that way throughout, and a small extension should read like its neighbours. The new branches go after "center" and before "stretch". The order doesn't matter for exact Equals matches, but this keeps all the UniformToFill cases together. The "stretch" branch and the Uniform fallback stay as they are, so "stretch" still keeps whatever alignment an earlier call left, and unknown names still letterbox. A null name still throws on the first Equals. The doc comment says the alignment picks "which corner, or the center" stays visible. That is no longer complete, so I'm rewording it to mention the edge names.

Take a landscape frame and a tall video. Under the present lines, Crop("top") sets Uniform, so the whole video shows with bars on the sides. Under the new lines it sets UniformToFill with Top and Center, so the video fills the width and the bottom is clipped. Crop("left") on a portrait frame showing a wide video moves from letterboxing to filling the height, keeping the left edge with vertical centering. The only caller-visible change is for these four exact strings, which previously meant Uniform. Names are case-sensitive as before, so "Top" still letterboxes.

A test should check that each of the four new names sets UniformToFill with the expected vertical and horizontal alignment pair. It should also check that the existing corner names, "center", "stretch" and an unknown name such as "middle" keep their current Stretch and alignment results.

@@ -177,7 +177,10 @@
 
         /// <summary>
         /// UniformToFill scales the video until the frame is covered and clips the overflow, and
-        /// the alignment picks which corner, or the center, stays visible. "stretch" distorts the
+        /// the alignment picks which corner, which edge, or the center stays visible. The edge
+        /// names "top" and "bottom" keep that edge and center horizontally, and "left" and "right"
+        /// keep that edge and center vertically, so overflow on the other axis is split evenly.
+        /// "stretch" distorts the
         /// video to fill the frame and keeps the alignment from earlier calls. Any other name
         /// letterboxes the video with Uniform. A null name throws.
         /// </summary>
@@ -213,6 +216,30 @@
                 myMediaElement.Stretch = System.Windows.Media.Stretch.UniformToFill;
                 myMediaElement.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                 myMediaElement.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            }
+            else if (crop.Equals("top"))
+            {
+                myMediaElement.Stretch = System.Windows.Media.Stretch.UniformToFill;
+                myMediaElement.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+                myMediaElement.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            }
+            else if (crop.Equals("bottom"))
+            {
+                myMediaElement.Stretch = System.Windows.Media.Stretch.UniformToFill;
+                myMediaElement.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+                myMediaElement.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            }
+            else if (crop.Equals("left"))
+            {
+                myMediaElement.Stretch = System.Windows.Media.Stretch.UniformToFill;
+                myMediaElement.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                myMediaElement.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            }
+            else if (crop.Equals("right"))
+            {
+                myMediaElement.Stretch = System.Windows.Media.Stretch.UniformToFill;
+                myMediaElement.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                myMediaElement.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
             }
             else if (crop.Equals("stretch"))
             {
